InfiniteHomogeneousStems describes itself as built once per curve and then only re-read, but BuildLogQd writes the skin, the position in the Bessel products and the representability flag to the instance. Two builds that overlap on one instance can therefore mix skins, read the wrong products, run past the end of the arrays or accept a sample that should have been rejected. We want overlapping builds at different skins on one instance to leave each other alone, so the precomputed products can safely be shared. Samples, null results and signatures must stay as they are for builds run one after another.

The class exists so that the costly part, the Bessel products at every inversion abscissa, is computed once in the constructor and then reused for any skin. Its summary says the stems are "built once per curve and then only re-read". That holds for `_cd`, `_td`, `_logTd`, `_k0` and `_k1`, but not for the object as a whole: every call to `BuildLogQd` stores its argument in `_skin`, rewinds `_index`, and lets `TryRate` and `Kernel` toggle `_representable`. The instance looks like a read-only table and behaves like a calculator with one set of registers.

For calls made strictly one after another this works. `_index` goes back to zero at the start of each build, so a build that returns null halfway leaves nothing behind, and `_representable` is set to true before each inversion. The trouble is confined to builds that overlap in time on one instance, and nothing in the signature or the summary warns against that.

Take two builds, one at skin 0 and one at skin 5, and suppose the inversion visits one abscissa per term, so 14 per sample. The first build finishes its sample at td = 100 and `_index` stands at 14. The second build now starts, setting `_skin` to 5 and `_index` to 0. When the first build goes on to its next sample, at about td = 129, `Kernel` evaluates with skin 5 and with the products from position 0, which belong to td = 100. The result may well be finite and positive, so it goes into the skin 0 stem as a plausible wrong number.

The cursor can also run off the end. With 64 samples of 14 terms there are 896 recorded positions under the same assumption. If the second build begins when the first is halfway, at position 448, the cursor returns to 0 while 448 and 896 calls are still to come. That is 1344 reads through one cursor over 896 slots, so some call throws `IndexOutOfRangeException` even though both skins may be perfectly good.

The flag has its own failure. `Kernel` clears `_representable` and returns 0 when the rate conversion fails, and `TryRate` checks the flag after the inversion. If another build enters `TryRate` between those two moments it sets the flag back to true, and the first build then accepts a rate that was summed with a zero in place of a missing term. A sample that ought to make the whole build null is kept instead.

The common cause is that per-build state has per-instance lifetime, so the cure is to give it the lifetime of the call. The skin is already a parameter and needs no copy. The cursor and the flag become locals of `BuildLogQd`, and the Laplace-domain function becomes a lambda that captures them along with `skinFactor`. `RecordAbscissae` already works this way, with a local `count` and a local `probe`, so the shape is familiar in this class.

A lock around the build would also stop the interference, but it would make overlapping builds wait for each other, when the point of sharing the products is that they are only read. Per-thread fields would hide the state rather than remove it. A small helper object per build would be correct too, yet it would need a reference back to the stems, a constructor and fields of its own for what amounts to two variables.

Once the kernel is a lambda inside the build, a separate `TryRate` has little left to do: it resets the flag, runs the inversion and checks the outcome. I fold those three steps into the sample loop. The tests stay exactly as they are, namely the flag, `double.IsFinite(rate)` and `!(rate > 0)`, and any of them failing still makes the build return null at that sample. With the nullable return gone, `Math.Log` takes the rate directly.

The one cost is allocation. Today the delegate is created once in the constructor; afterwards each build creates one delegate and the object holding its captured variables. That is still not one per inversion, which is what the present comment on `_kernel` is careful to avoid, and next to 64 inversions per build it should not matter.

With the locals in place, replaying the example gives the right outcome. The skin 0 build finishes td = 100 with its own cursor at 14, the skin 5 build starts with a different cursor at 0, and the first build carries on at position 14 with skin 0. In the halfway case each build makes its own 896 reads over 896 slots, so neither passes the end. A build run alone makes the same calls with the same arguments in the same order as before, so its samples do not move.

Some things deliberately stay. The products are still found by position and not by abscissa, so a build must still visit the abscissae in the recorded order and count, and a call beyond the count still throws. The constructor comment states that rule in terms of `Kernel`, and the capacity comment in `RecordAbscissae` points at `TryRate` for the matching 14; both names go away, so both comments have to point at the build instead. The field initialisation at the top of the constructor goes with the field it serves.

Callers need no change. The program creates the stems from a `cd`, calls `BuildLogQd(skin)` and pairs the outcome with `LogTd`, and all of that keeps its form and its meaning. One assumption remains to be checked: the promise covers this class's own state, so `Stehfest.Inverse`, `PwdRinLaplaceSpace` and `TryRateLaplace` must not keep mutable static state. They are probably pure calculations, but it is worth confirming before anyone runs builds in parallel.

A test should build several skins one after another on one instance, then build the same skins in parallel on one instance, and require the arrays to be equal element by element. A second should take a skin that yields null, if a suitable one can be found, and run it alongside a good skin, checking that the first still returns null and the second matches its solo result. A third can build a good skin right after a null one, which pins down that an abandoned build leaves no offset behind.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The infinite-acting rate-time stems, built once per curve and then only re-read.
 /// The Bessel products at every inversion abscissa are curve-independent and computed once.
+/// A build writes nothing to the instance, so builds at different skins do not disturb each other
+/// even when they overlap.
 /// </summary>
 internal sealed class InfiniteHomogeneousStems
 {
@@ -15,21 +17,8 @@
     private readonly double[] _k0;
     private readonly double[] _k1;
 
-    /// <summary>The skin of the build in flight (<see cref="BuildLogQd"/>'s argument).</summary>
-    private double _skin;
-
-    /// <summary>The cursor into the precomputed Bessel products; the Stehfest inversion walks the
-    /// abscissae in the recorded order.</summary>
-    private int _index;
-
-    /// <summary>The inverse transform's Laplace-domain function, cached once rather than allocated
-    /// per inversion.</summary>
-    private readonly Func<double, double> _kernel;
-
     internal InfiniteHomogeneousStems(double cd)
     {
-        // The field has no initializer, so it is set here; TryRate also resets it per sample.
-        _representable = true;
         _cd = cd;
 
         // 64 samples log-evenly spaced between 1e2 and 1e9.
@@ -48,16 +37,11 @@
         var abscissae = RecordAbscissae(_td);
         _k0 = new double[abscissae.Length];
         _k1 = new double[abscissae.Length];
-        // The Bessel values are stored by position, not by abscissa, so Kernel must be called in
+        // The Bessel values are stored by position, not by abscissa, so a build must visit them in
         // exactly the recorded order and count.
         for (int i = 0; i < abscissae.Length; i++)
             InfiniteHomogeneousReservoir.KernelBessels(abscissae[i], ref _k0[i], ref _k1[i]);
-
-        _kernel = Kernel;
     }
-
-    /// <summary>Cleared by <see cref="Kernel"/> when an abscissa cannot be represented.</summary>
-    private bool _representable;
 
     internal double[] LogTd => _logTd;
 
@@ -66,16 +50,36 @@
     internal double[] BuildLogQd(double skinFactor)
     {
         // There is no skin band check here: any skin is tried, and failures surface as null.
-        _skin = skinFactor;
-        // The cursor is rewound per build, so an earlier build that stopped on a null sample
-        // leaves no offset behind.
-        _index = 0;
+        // The cursor into the precomputed Bessel products; the Stehfest inversion walks the
+        // abscissae in the recorded order. It is local, like all of the build's working state, so
+        // neither an abandoned build nor an overlapping one can shift it.
+        int next = 0;
+        // Cleared by the kernel when an abscissa cannot be represented; set again per sample.
+        bool representable = true;
+
+        // The inverse transform's Laplace-domain function, allocated once per build rather than
+        // per inversion.
+        Func<double, double> kernel = s =>
+        {
+            // A call past the recorded count throws IndexOutOfRangeException.
+            int index = next++;
+            double pressure = InfiniteHomogeneousReservoir.PwdRinLaplaceSpace(s, _cd, skinFactor, _k0[index], _k1[index]);
+
+            if (!RatePressureEquivalence.TryRateLaplace(pressure, s, out var rate))
+            {
+                representable = false;
+                return 0;
+            }
+            return rate;
+        };
+
         var values = new double[_td.Length];
         for (int i = 0; i < _td.Length; i++)
         {
-            var rate = TryRate(_td[i]);
-            if (rate is null) return null;
-            values[i] = Math.Log(rate.Value);
+            representable = true;
+            double rate = Stehfest.Inverse(kernel, _td[i], 14);
+            if (!representable || !double.IsFinite(rate) || !(rate > 0)) return null;
+            values[i] = Math.Log(rate);
         }
         return values;
     }
@@ -84,7 +88,7 @@
     private static double[] RecordAbscissae(double[] td)
     {
         // Capacity starts at 64 · 14 = 896, doubles if the inversion visits more, and is trimmed
-        // to the count afterwards. The 14 must match TryRate's term count.
+        // to the count afterwards. The 14 must match BuildLogQd's term count.
         var recorded = new double[td.Length * 14];
         int count = 0;
         Func<double, double> probe = s =>
@@ -98,26 +102,4 @@
         if (count != recorded.Length) Array.Resize(ref recorded, count);
         return recorded;
     }
-
-    private double? TryRate(double td)
-    {
-        _representable = true;
-        double rate = Stehfest.Inverse(_kernel, td, 14);
-        if (!_representable || !double.IsFinite(rate) || !(rate > 0)) return null;
-        return rate;
-    }
-
-    private double Kernel(double s)
-    {
-        // A call past the recorded count throws IndexOutOfRangeException.
-        int index = _index++;
-        double pressure = InfiniteHomogeneousReservoir.PwdRinLaplaceSpace(s, _cd, _skin, _k0[index], _k1[index]);
-
-        if (!RatePressureEquivalence.TryRateLaplace(pressure, s, out var rate))
-        {
-            _representable = false;
-            return 0;
-        }
-        return rate;
-    }
 }
